Several checks in the menu tests pack a comparison, or two conditions joined with &&, into one Assert.True. When one fails, xUnit only reports that false was not true. It does not say which part failed or what the exit panel scale or fade alpha actually was. These timing-sensitive checks should report the offending value directly.

The exit dialogue check reads the panel's localScale.x inline and asserts it is below 1. The fade test asserts fade.gameObject.activeSelf && fade.color.a > 0.9f at 1.45 s, then activeSelf && a < 0.9f once input is back. Each collapses into one bool before xUnit sees it. These assertions depend on timing: the panel has to start small, the fade has to be nearly opaque at 1.45 s and partly clear 0.2 s after the level loads. They are the ones most likely to break when a duration is tuned, and today a failure only says "Expected: True, Actual: False". Whoever reads it cannot tell whether the fade object was switched off or the alpha was 0.85 instead of above 0.9.

I split each && into separate assertions, so an inactive fade object fails on its own line. I also pass the measured value as the user message of Assert.True(bool, string), so the report carries the number. The file already uses Assert.InRange for the music volume, and it might seem natural here too. But InRange is inclusive, so replacing a > 0.9f with InRange(a, 0.9f, 1f) would accept exactly 0.9. Replacing x < 1 would need an invented lower bound. Both would loosen the checks, so I keep the strict comparisons and only improve what a failure says. For the panel I read the scale into a local, so the value in the message is the same one that was compared.

No check gets weaker: every comparison keeps its operator and threshold, and the order of waits and assertions stays as it is. Take a fade that is active with alpha 0.85 at 1.45 s. Today that gives a bare false. With the split, the activeSelf assertion passes and the alpha assertion fails with "fade alpha was 0.85 at 1.45 s". If the panel started at full scale 1, the message reads "ExitPanel started at scale 1" and no longer says nothing.

The surrounding comments still describe the behaviour accurately, so none needs mending. The final Assert.False on activeSelf a second later is already a single condition and stays as it is.

@@ -60,7 +60,8 @@
             game.Key("escape");
             Assert.NotNull(Run.Find("ExitDialogue(Clone)"));
             Assert.Equal(0, Time.timeScale);
-            Assert.True(Run.Find("ExitPanel").transform.localScale.x < 1);
+            float startScale = Run.Find("ExitPanel").transform.localScale.x;
+            Assert.True(startScale < 1, "ExitPanel started at scale " + startScale);
             game.Wait(0.4f);
             Assert.Equal(1, Run.Find("ExitPanel").transform.localScale.x);
             game.Key("escape");
@@ -113,14 +114,16 @@
             // later while the fade clears, and the fade object is off a second after that.
             game.Wait(1.45f);
             Image fade = UIMenu.Instance.fadeImage;
-            Assert.True(fade.gameObject.activeSelf && fade.color.a > 0.9f);
+            Assert.True(fade.gameObject.activeSelf);
+            Assert.True(fade.color.a > 0.9f, "fade alpha was " + fade.color.a + " at 1.45 s");
             Assert.True(Run.Logged("sound: whiteFade0"));
             game.Wait(0.1f);
             Assert.Equal(2, Application.loadedLevel);
             Assert.False(TapAndSwipeController.inputEnabled);
             game.Wait(0.2f);
             Assert.True(TapAndSwipeController.inputEnabled);
-            Assert.True(fade.gameObject.activeSelf && fade.color.a < 0.9f);
+            Assert.True(fade.gameObject.activeSelf);
+            Assert.True(fade.color.a < 0.9f, "fade alpha was " + fade.color.a + " after input returned");
             game.Wait(1);
             Assert.False(fade.gameObject.activeSelf);
             Assert.NotNull(Run.Find("Settings"));
